The inline value editor looks up its property again each time it needs it, so an edit can end on a different property from the one it began on. If the grid moves the control to another item while the value popup is open or an editor is queued, the result goes to the new item or the lookup throws. An edit must always finish on the property it was started for.

The launch button has the same weakness: it keeps following the property seen at load. It should follow the item currently shown, stop listening once the control is unloaded, and stay hidden when there is no designer property, including at load.

The control treats its DataContext as the one source of truth, and every private getter goes back to it on each read. That is fine for work that finishes inside a single event handler. It is not fine for work that starts now and ends later, and most of what this control does is of that second sort: a popup opens in one event and closes in another, and an editor is queued and runs at some later point on the UI thread.

The clearest case is UpdateValueFromOptionalItems. The local function hands a lambda to QueueToExecuteOnUIThreadAsync, and the lambdas read this.DesignerProperty, this.ScopedData and this.Controller when they finally run. They read them again after Execute returns, when the result is written. If the DataContext has changed in between, the second read names another property. If it has become something that is not a PropertyItemValue, the read throws and the user's input is lost.

Take a string property A holding "red" and a neighbour B holding "blue". The user picks the text editor on A, and the grid hands the control B before the dialog is confirmed. Under the present lines the dialog opens with "red", because that string is copied into a local before queueing, but the typed "green" is written through this.PropertyItemValue.StringValue, which by then is B. A stays "red" and B becomes "green". Under the new lines the write goes through the item held since the start, so A becomes "green" and B is untouched.

The expression case can go wrong more quietly. When the returned expression is empty, the code writes the default value of the property's type. With the DataContext moved on, both the type and the destination come from B, so clearing A's expression resets B to B's own default. With the held target, type and destination both belong to A.

The popup has the same gap between its Opened and Closed handlers. The values listed are those in scope for the item present at opening, yet the Closed handler writes the chosen string to whichever item is present at closing. I want the target fixed at opening and carried to closing, so the list a user chose from and the property that receives the choice always belong together.

My answer is a small private record, EditTarget, holding the property item, the designer property, the component and the controller. The popup captures one when it opens, the launch button captures one when it is clicked, and UpdateValueFromOptionalItems receives it as a parameter. Inside that method nothing queued touches the control's own getters any more. I pass it explicitly rather than letting the method consult a field, because a field would again be shared state that can change before the queued lambda runs.

One thing I deliberately do not freeze is the scoped data. Today it is computed when the queued action runs, so an editor sees the data in scope at that moment. Taking a copy at selection time could show an editor stale entries if earlier queued work alters the scope. So ScopedData moves onto the record as a computed property, evaluated on demand but always for the captured component. It keeps the same two supported component types and the same exception text for any other.

The property's current value is treated likewise: the expression, fields and collection editors still read Value from the designer property when they run, only now from the captured one. The text editor keeps its early copy of the string.

An alternative would be to close the popup and cancel queued editors whenever the DataContext changes. I reject it because it throws away something the user asked for, and the modal dialog may already be on screen with text in it. Comparing the current item with the original before writing, and dropping the result on a mismatch, has the same flaw. Finishing the edit where it began loses nothing.

The launch button suffers from the opposite problem: it does not follow the DataContext when it should. The Loaded handler subscribes a lambda to the ValueChanged event of the property present at load. When the control receives another item, the new property has no subscription and the button is not refreshed for it, so it may show the wrong icon or be missing. Because the lambda is anonymous it also cannot be detached, and WPF can raise Loaded more than once for the same control. After two loads on one property, a single value change refreshes the button twice; with the new lines it refreshes once.

I therefore keep the subscribed property in observedProperty and route every change through ObserveDesignerProperty, which detaches the old one, attaches the new one and refreshes the button. Loaded, DataContextChanged and Unloaded all use it. The two extra events are hooked up in the constructor, so the markup needs no change. The DataContextChanged handler acts only while the control is loaded, since Loaded does the first setup itself.

Detaching needs a named handler, and the event's argument type is not spelled out where it is used, since the lambda discards both arguments. I declare both parameters as object, which method group conversion accepts for any delegate with two reference type parameters; the argument is probably an ordinary event args class, so that holds. The refresh itself must read observedProperty rather than the throwing getter, because a refresh sent through ExecuteOnUIThread may arrive after the item has gone. With nothing observed the button collapses.

That last choice has one visible side effect. An item whose value is not a designer property currently makes Loaded fail on a null reference, while now the button is just hidden. A DataContext that is not a PropertyItemValue at all still throws from Loaded, because that handler goes on using the strict getter. The change handler uses as-casts instead, since WPF can replace the DataContext with something else while it detaches a control.

Tests should pin the behaviour, not the record. One opens the popup on A, swaps the DataContext to B, selects a value, closes, and checks that A alone changed. Another holds back the queued action, swaps the item, runs it, and checks the destination for the text and expression editors, including an empty expression. For the button, a test should load, unload and load again and count one refresh per value change, then swap items and check that only the new property's changes count. A last one runs the queued editor after the DataContext is set to null and expects no exception.

@@ -3,8 +3,10 @@
  * scoped data and a controller from the owning component. A popup lists scoped values followed by
  * optional editor entries. When the popup closes, or when the launch button is clicked, the chosen
  * item goes to UpdateValueFromOptionalItems. That method either writes a string value directly or
- * queues a modal editor on the UI thread and stores its result in the designer property. The
- * launch button is refreshed on load and again whenever the designer property's value changes.
+ * queues a modal editor on the UI thread and stores its result in the designer property. An edit
+ * keeps the property it started on, even if the DataContext moves to another item before it ends.
+ * The launch button is refreshed on load, when the DataContext changes, and whenever the value of
+ * the designer property currently shown changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +40,28 @@
     public partial class InstanceValueInlineEditor
     {
         /// <summary>
-        /// Every handler below relies on DataContext being a PropertyItemValue; the
-        /// PropertyItemValue getter throws for any other DataContext.
+        /// The designer property whose ValueChanged event is currently subscribed, or null while
+        /// there is none.
+        /// </summary>
+        private IDesignerProperty observedProperty;
+
+        /// <summary>
+        /// What the open popup edits; set when the popup opens and cleared when it closes.
+        /// </summary>
+        private EditTarget popupTarget;
+
+        /// <summary>
+        /// Loading and starting an edit rely on DataContext being a PropertyItemValue; the
+        /// PropertyItemValue getter throws for any other DataContext. The two handlers attached
+        /// here accept any DataContext, since WPF may replace it while detaching the control.
         /// </summary>
         public InstanceValueInlineEditor()
-            => InitializeComponent();
+        {
+            InitializeComponent();
+
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.Unloaded += this.UserControl_Unloaded;
+        }
 
         /// <summary>
         /// The value edited by the selected property grid item.
@@ -58,16 +77,11 @@
             => PropertyItemValue?.Value as IDesignerProperty;
 
         /// <summary>
-        /// Only Function and Service components supply scoped data; any other component type
-        /// throws, so the popup and the editors work only for those two.
-        /// </summary>
-        private ScopedData ScopedData
-            => PropertyItemValue.ParentProperty.Component switch
-            {
-                Function function => function.DomainItem.GetDataInScope(),
-                Service service => service.DomainItem.GetDataInScope(),
-                _ => throw new Exception("Unhandled component type: [" + PropertyItemValue.ParentProperty.Component.GetType().Name + "]")
-            };
+        /// Fixes the item shown right now as the target of an edit that may end after the
+        /// DataContext has changed.
+        /// </summary>
+        private EditTarget CaptureEditTarget()
+            => new(this.PropertyItemValue, this.DesignerProperty, this.PropertyItemValue.ParentProperty.Component, this.Controller);
 
         /// <summary>
         /// The component must be a UIItem to provide a controller; otherwise this getter throws.
@@ -78,13 +92,46 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            //Subscribe to when DesignerProperty's value changes
-            this.DesignerProperty.ValueChanged += (_, _) => UIHelpers.ExecuteOnUIThread(RefreshLaunchEditorButton);
-
-            // The handler above reacts only to later changes, so the button is also set up once
+            // WPF can raise Loaded more than once for the same control; observing replaces any
+            // earlier subscription instead of adding to it.
+            this.ObserveDesignerProperty(this.DesignerProperty);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to follow; the Loaded handler picks
+            // up the DataContext present at that time.
+            if (this.IsLoaded)
+                this.ObserveDesignerProperty((e.NewValue as PropertyItemValue)?.Value as IDesignerProperty);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+            => this.ObserveDesignerProperty(null);
+
+        /// <summary>
+        /// Moves the ValueChanged subscription to the given property, or only drops it for null,
+        /// and sets up the launch button to match.
+        /// </summary>
+        private void ObserveDesignerProperty(IDesignerProperty designerProperty)
+        {
+            if (this.observedProperty is not null)
+                this.observedProperty.ValueChanged -= this.DesignerProperty_ValueChanged;
+
+            this.observedProperty = designerProperty;
+
+            if (this.observedProperty is not null)
+                this.observedProperty.ValueChanged += this.DesignerProperty_ValueChanged;
+
+            // The subscription reacts only to later changes, so the button is also set up once
             // here for the current value.
             RefreshLaunchEditorButton();
         }
+
+        /// <summary>
+        /// Neither argument is used, so both are declared as plain objects.
+        /// </summary>
+        private void DesignerProperty_ValueChanged(object sender, object e)
+            => UIHelpers.ExecuteOnUIThread(RefreshLaunchEditorButton);
 
         private void OpenValueContainerToggleButton_Click(object sender, RoutedEventArgs e)
             => this.OpenValueContainer();
@@ -120,9 +167,14 @@
             // fires when the selected value (ExpressionEditorEntry) is re-selected.
             this.valueOptionControl.SelectedItem = null;
 
+            // The values listed below belong to this item, so the choice made from them must go
+            // back to it as well.
+            EditTarget target = this.CaptureEditTarget();
+            this.popupTarget = target;
+
             // The third argument is true only when the property allows dynamic values, that is,
             // expressions.
-            this.valueOptionControl.ShowValues(this.Controller, this.ScopedData, this.DesignerProperty.ValueUsage == ValueUseOption.Dynamic, this.DesignerProperty);
+            this.valueOptionControl.ShowValues(target.Controller, target.ScopedData, target.DesignerProperty.ValueUsage == ValueUseOption.Dynamic, target.DesignerProperty);
 
             // Add optional items after showing scoped values
             this.AddOptionalItems();
@@ -148,6 +200,10 @@
         /// </summary>
         private void ValueContainerPopup_Closed(object sender, EventArgs e)
         {
+            // The item the popup was opened for, which need not be the current DataContext.
+            EditTarget target = this.popupTarget;
+            this.popupTarget = null;
+
             // Process selected value
             if (this.valueOptionControl.SelectedItem is object selectedItem)
             {
@@ -155,13 +211,13 @@
                 {
                     // Plain strings come from the scoped value list and are stored as an
                     // expression.
-                    this.PropertyItemValue.StringValue = simpleValue.ToExpression();
+                    target.PropertyItemValue.StringValue = simpleValue.ToExpression();
                 }
                 else
                 {
                     // Any non-string item is an editor entry or a boolean entry, and it is logged
                     // as opened from the dropdown.
-                    this.UpdateValueFromOptionalItems(selectedItem, EditorOpenedAction.Dropdown);
+                    this.UpdateValueFromOptionalItems(selectedItem, EditorOpenedAction.Dropdown, target);
                 }
             }
 
@@ -171,8 +227,9 @@
 
         private void RefreshLaunchEditorButton()
         {
-            // Show the launch editor button only if this property has a dedicated editor
-            if (this.DesignerProperty.GetPreferredEditorType() == LaunchEditorType.None)
+            // Show the launch editor button only if the observed property has a dedicated editor.
+            // A queued refresh can arrive after the control was unloaded, when there is none.
+            if (this.observedProperty is null || this.observedProperty.GetPreferredEditorType() == LaunchEditorType.None)
             {
                 this.launchEditorButton.Visibility = Visibility.Collapsed;
             }
@@ -182,7 +239,7 @@
 
                 //Set the launch editor button image template
                 ControlTemplate launchEditorImageTemplate
-                    = LaunchEditorHelpers.GetLaunchEditorIcon(this.DesignerProperty);
+                    = LaunchEditorHelpers.GetLaunchEditorIcon(this.observedProperty);
 
                 // SetCurrentValue changes the template without replacing any binding on
                 // ImageTemplateProperty.
@@ -192,19 +249,21 @@
 
         private void LaunchEditorButton_Click(object sender, RoutedEventArgs e)
         {
+            EditTarget target = this.CaptureEditTarget();
+
             // A new editor instance is created on each click; a preferred type that is not listed
             // here throws.
-            object editorItem = this.DesignerProperty.GetPreferredEditorType() switch
-            {
-                LaunchEditorType.Expression => new ExpressionEditorEntry(this.Controller),
+            object editorItem = target.DesignerProperty.GetPreferredEditorType() switch
+            {
+                LaunchEditorType.Expression => new ExpressionEditorEntry(target.Controller),
                 LaunchEditorType.Text => new TextEditorEntry(),
                 LaunchEditorType.List => new InstanceSetCollectionEditor.InstanceSetCollectionEditor(),
                 LaunchEditorType.Fields => new InstanceSetFieldsEditor.InstanceSetFieldsEditor(),
-                LaunchEditorType.Custom => new PropertyEditorEntry(this.DesignerProperty.Editor),
-                _ => throw new Exception("Unhandled launch editor type: " + this.DesignerProperty.GetPreferredEditorType().ToString()),
+                LaunchEditorType.Custom => new PropertyEditorEntry(target.DesignerProperty.Editor),
+                _ => throw new Exception("Unhandled launch editor type: " + target.DesignerProperty.GetPreferredEditorType().ToString()),
             };
 
-            this.UpdateValueFromOptionalItems(editorItem, EditorOpenedAction.Button);
+            this.UpdateValueFromOptionalItems(editorItem, EditorOpenedAction.Button, target);
         }
 
         private void AddOptionalItems()
@@ -269,15 +328,17 @@
 
         /// <summary>
         /// Each editor launch is queued through the controller's long-running task manager, and the
-        /// returned task is discarded, so this method returns before the editor is shown.
-        /// </summary>
-        private void UpdateValueFromOptionalItems(object selectedItem, EditorOpenedAction action)
+        /// returned task is discarded, so this method returns before the editor is shown. The
+        /// queued work must use only the target, never this control's own properties, because the
+        /// DataContext may belong to another item by the time it runs.
+        /// </summary>
+        private void UpdateValueFromOptionalItems(object selectedItem, EditorOpenedAction action, EditTarget target)
         {
             // Update the value of the grid item asynchronously by opening an editor or simply inserting an expression
 
             // Wrapper for queuing the action to execute it asynchronously. Used for all clauses below.
             Task ExecuteEditValueActionAsync(Action editValueAction)
-                => this.Controller.LongRunningTaskManager.QueueToExecuteOnUIThreadAsync(editValueAction);
+                => target.Controller.LongRunningTaskManager.QueueToExecuteOnUIThreadAsync(editValueAction);
 
             // A PropertyEditorEntry whose editor type differs from the property's current Editor
             // type matches no case and falls through to the default throw.
@@ -285,13 +346,13 @@
             {
                 //If we are creating a custom editor property, edit it
                 case PropertyEditorEntry propertyEditorEntry when
-                    propertyEditorEntry.PropertyEditorType == this.DesignerProperty.Editor.GetType():
+                    propertyEditorEntry.PropertyEditorType == target.DesignerProperty.Editor.GetType():
 
                     DesignerAnalyticsEditors.EditorOpened(DesignerAnalyticsClient.Log, propertyEditorEntry.PropertyEditorType, action);
 
                     // The component is passed as a UIItem together with the property id, and the
                     // custom editor is left to apply the value.
-                    ExecuteEditValueActionAsync(() => PropertyEditorHelpers.EditValue(propertyEditorEntry.PropertyEditor, this.PropertyItemValue.ParentProperty.Component as UIItem, this.DesignerProperty.Id));
+                    ExecuteEditValueActionAsync(() => PropertyEditorHelpers.EditValue(propertyEditorEntry.PropertyEditor, target.Component as UIItem, target.DesignerProperty.Id));
                     return;
 
                 //Else if it is an expression, edit it
@@ -304,8 +365,8 @@
                     ExecuteEditValueActionAsync(() => {
                         // An empty expression resets the property to its type's default value
                         // (null without a type) instead of storing an empty expression.
-                        if (expressionEditorEntry.Execute(this.DesignerProperty.Value, this.ScopedData, out CSharpExpression expressionResult, this.DesignerProperty))
-                            this.DesignerProperty.Value = expressionResult.IsEmpty ? (object)this.DesignerProperty.TypeReference?.GetDefaultValue() : expressionResult;
+                        if (expressionEditorEntry.Execute(target.DesignerProperty.Value, target.ScopedData, out CSharpExpression expressionResult, target.DesignerProperty))
+                            target.DesignerProperty.Value = expressionResult.IsEmpty ? (object)target.DesignerProperty.TypeReference?.GetDefaultValue() : expressionResult;
                     });
                     return;
 
@@ -314,8 +375,8 @@
 
                     // A compiled type that is not a complex compiled type returns silently, with
                     // no analytics event and no editor shown.
-                    if (this.DesignerProperty.TypeReference.IsCompiled
-                        && !this.DesignerProperty.TypeReference.IsComplexCompiledType())
+                    if (target.DesignerProperty.TypeReference.IsCompiled
+                        && !target.DesignerProperty.TypeReference.IsComplexCompiledType())
                         return;
 
                     DesignerAnalyticsEditors.EditorOpened<InstanceSetFieldsEditor.InstanceSetFieldsEditor>(DesignerAnalyticsClient.Log, action);
@@ -323,8 +384,8 @@
                     ExecuteEditValueActionAsync(() => {
                         // DisplayName becomes the editor's path, and on OK Value holds the view
                         // model's ToJson output.
-                        if (instanceSetFieldsEditor.Execute(this.DesignerProperty.TypeReference, this.DesignerProperty.Value, this.ScopedData, this.DesignerProperty.DisplayName, this.Controller))
-                            this.DesignerProperty.Value = instanceSetFieldsEditor.Value;
+                        if (instanceSetFieldsEditor.Execute(target.DesignerProperty.TypeReference, target.DesignerProperty.Value, target.ScopedData, target.DesignerProperty.DisplayName, target.Controller))
+                            target.DesignerProperty.Value = instanceSetFieldsEditor.Value;
                     });
                     return;
 
@@ -335,11 +396,11 @@
                     // when a non-enumerable type shows no editor.
                     DesignerAnalyticsEditors.EditorOpened<InstanceSetCollectionEditor.InstanceSetCollectionEditor>(DesignerAnalyticsClient.Log, action);
 
-                    if (this.DesignerProperty.TypeReference.IsEnumerable)
+                    if (target.DesignerProperty.TypeReference.IsEnumerable)
                     {
                         ExecuteEditValueActionAsync(() => {
-                            if (instanceSetCollectionEditor.Execute(this.DesignerProperty.TypeReference, this.DesignerProperty.Value, this.ScopedData, this.DesignerProperty.DisplayName, this.Controller))
-                                this.DesignerProperty.Value = instanceSetCollectionEditor.Value;
+                            if (instanceSetCollectionEditor.Execute(target.DesignerProperty.TypeReference, target.DesignerProperty.Value, target.ScopedData, target.DesignerProperty.DisplayName, target.Controller))
+                                target.DesignerProperty.Value = instanceSetCollectionEditor.Value;
                         });
                     }
                     return;
@@ -348,7 +409,7 @@
                 case BooleanEditorEntry booleanEditorEntry:
                     // Boolean entries are written at once, with no queued dialog and no analytics
                     // event; bool.ToString gives "True" or "False".
-                    this.PropertyItemValue.StringValue = booleanEditorEntry.Value.ToString();
+                    target.PropertyItemValue.StringValue = booleanEditorEntry.Value.ToString();
                     return;
 
                 //For any other string type, launch the text editor
@@ -358,14 +419,14 @@
 
                     // The current value is captured before queueing, and null becomes an empty
                     // string, so the text editor opens with the value as it was at selection time.
-                    string value = this.DesignerProperty.Value == null ? string.Empty : this.DesignerProperty.Value.ToString();
+                    string value = target.DesignerProperty.Value == null ? string.Empty : target.DesignerProperty.Value.ToString();
 
                     // Pop the text editor
                     ExecuteEditValueActionAsync(() => {
                         // Unlike the other editors, the text result is written through StringValue
                         // rather than directly to the designer property's Value.
                         if (textEditorEntry.Execute(value, out string result))
-                            this.PropertyItemValue.StringValue = result;
+                            target.PropertyItemValue.StringValue = result;
                     });
                     return;
 
@@ -374,6 +435,26 @@
                     // type-match guard above.
                     throw new Exception("Unknown optional item specified.");
             }
+        }
+
+        /// <summary>
+        /// Everything an edit needs from the item it was started on, held apart from the
+        /// DataContext so that the edit can outlive a change of item.
+        /// </summary>
+        private record EditTarget(PropertyItemValue PropertyItemValue, IDesignerProperty DesignerProperty, object Component, UIController Controller)
+        {
+            /// <summary>
+            /// Only Function and Service components supply scoped data; any other component type
+            /// throws, so the popup and the editors work only for those two. The data is read
+            /// anew on each access, so a queued editor sees the scope as it is when it runs.
+            /// </summary>
+            public ScopedData ScopedData
+                => this.Component switch
+                {
+                    Function function => function.DomainItem.GetDataInScope(),
+                    Service service => service.DomainItem.GetDataInScope(),
+                    _ => throw new Exception("Unhandled component type: [" + this.Component.GetType().Name + "]")
+                };
         }
 
         /// <summary>
